The building LOD self-test says it checks tier switching at two fields of view, but only the first one sees a switch. Just inside a boundary it only asks which tier would be picked and leaves the display alone. By the second field of view the piece is already on the outer tier, so the outside checks pass even if nothing swaps. Both sides of every boundary should be checked on the display itself, at both fields of view, including the return to an intermediate tier. Existing checks and messages stay; the reported check count will rise.

The fixture's header promises that at each spot the chosen tier, the swapped mesh, the material slots and the unchanged collider are checked. The body does that for only one of the two spots. Just outside the boundary the display is settled with `ApplySettled`, and the filter, renderer and collider are then inspected. Just inside it, the only assertion is that `Choose` returns `tier`. That is a question about what the display would do, and nothing looks at what it shows.

On its own that would be a thin check, but it also undermines the loop over fields of view. The loop runs 50.534 first and 86 second, on the same display, with no step between them that puts the display back. After the first pass has gone outside, `Current` is `tier + 1`. The second pass asks `Choose` from the inside and gets `tier`, but `Choose` is only a query, probably without side effects, so the display stays on the outer tier. Then the camera moves outside and the fixture asserts `tier + 1`, which was already true before the call.

Take a piece whose profile has one tier with a positive screen size, starting from `Current` 0. Today the sequence of `Current` is 0 inside and 1 outside at 50.534, then 1 inside and 1 outside at 86. The last assertion compares 1 with 1, and the mesh, index count and material slots it inspects are those left by the first field of view. If `ApplySettled` did nothing at all at the outside spot for 86, the fixture would still pass. With the display settled on both sides the sequence becomes 0, 1, 0, 1, and the final 1 can only come from a swap made at 86.

The second gap is the way back. With two positive tiers, the iteration for index 1 gives 1, 2, 2, 2 today. The display never goes from tier 2 to tier 1, because the only return is the last one, from half a unit away straight to tier 0. A display that restores tier 0 properly but puts the wrong mesh or materials back on an intermediate tier gets through. Settling inside gives 1, 2, 1, 2, so that step down happens and can be checked.

The smallest remedy would be to reset to tier 0 between the two fields of view. That makes the second swap real, but for index 1 it would jump from 0 to 2 instead of crossing the one boundary under test, and the inner side would still not be looked at. Building a fresh piece per field of view has the same blind spot and costs more. Settling at the inside position that is already computed is better: the camera is there, the expected tier is known, and the crossing becomes the one the boundary describes.

Once the display is settled inside, I need to know what it ought to show. For index 0 that is the piece's own mesh, material array and collider, exactly what the closing assertion tests, so I put that assertion in a local function, `CheckNear`, and use it in both places. For a higher index it is the model of the preceding profile entry, which the previous iteration has just verified on its outer side. The geometry and material assertions therefore go into a local function inside the tier loop, `CheckOuter`, and each iteration hands it on as `checkInner` for the next one.

I consider remembering the mesh object seen on the outer side and comparing references later. That would be shorter, but it assumes the display returns the same mesh instance each time it comes back to a tier, and these lines only show that for tier 0. Comparing against the source data again asks for what matters, namely vertex count, first submesh index count, slot count, material names and base maps, and makes no claim about how meshes are kept.

Handing the check on has one trap. The `for` variable is shared by all iterations, so a function that reads `tier` after the loop has advanced would expect the wrong number. With `tier + 1` read late, the check kept from index 0 would demand tier 2 while index 1 is being tested, where 1 is right. I copy the value into `outer` within the loop body. `metadata` and `data` are declared per iteration, so they are safe to capture as they are.

Tiers with screen size 0 still leave the iteration before any of this, so they neither run a crossing nor replace `checkInner`. Such an entry has no finite switch distance and makes sense only at the end of a profile, so no later boundary should need it as its inner side. The order of events also stays sound at index 0: the first inside settle probably changes nothing on a new piece, and `CheckNear` then confirms that it really starts from its own mesh.

I keep the failure texts for the outside and for the final return as they are. The side is passed in as a word, so "far" yields the existing far boundary and geometry label and "close" yields the existing close tier text. Inside failures read the same way with "near". For a higher tier they name the model being shown, which is the one to look at. The material labels carry no side, but the geometry assertion runs before them, so a display on the wrong tier is reported with its side first.

A caller notices one thing when everything is in order. `Run` answers the `buildinglodcheck` command with its summary string, and the check count in it grows, because each inside spot now contributes at least one more assertion per field of view. The tier count does not move, since it is still incremented once per positive tier. There is also the chance that the fixture now throws where it used to pass, which would mean a display that fails to switch at 86 or fails to step down cleanly. That is the purpose of the change, not a regression in it.

To confirm the fixture itself, I would temporarily make `ApplySettled` ignore every call once it has left tier 0. Today that is caught only at the very end for a piece with one positive tier, under the close tier label. Afterwards it should fail at the first inside spot for 86, under the near label. A second trial, returning the wrong materials on the step from tier 2 to tier 1, should fail on the material assertions, where today nothing exercises that step. The header also has to say that both spots are settled, because that is what makes its promise true.

@@ -2,9 +2,10 @@
  * Runs a self-test that builds one piece for each distinct building model and checks that its
  * level-of-detail display switches tiers at the distances its profile predicts. For every tier
  * with a nonzero screen size, a disabled 16:9 camera is placed just inside and just outside the
- * computed switch distance, at two field-of-view values. At each spot the chosen tier, the swapped
- * mesh, the material slots and the unchanged collider are checked. Each piece is destroyed in a
- * finally block, and door leaves are tested once per distinct source model.
+ * computed switch distance, at two field-of-view values. The display is settled at both spots, so
+ * every crossing starts from the inner tier and has to make a real swap. At each spot the chosen
+ * tier, the mesh shown, the material slots and the unchanged collider are checked. Each piece is
+ * destroyed in a finally block, and door leaves are tested once per distinct source model.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,14 @@
             // Every camera placement lies on this one normalized diagonal from the display center,
             // so only the distance changes between placements.
             var direction = new Vector3(1f, .8f, -1.4f).normalized; var profile = display.Profile;
+            // Tier 0 must always show the piece's own mesh, material array and collider.
+            void CheckNear(string side) => Check(display.Current == 0 && filter.sharedMesh == nearMesh
+                && renderer.sharedMaterials.SequenceEqual(nearMaterials)
+                && collider.sharedMesh == originalCollider && collider.enabled,
+                profile.Name + " " + side + " tier and collision restored");
+            // Checks the tier just inside the boundary under test: tier 0 at first, then each outer
+            // tier once its own switch has been checked.
+            Action<string> checkInner = CheckNear;
             for (int tier = 0; tier < profile.Tiers.Length; tier++)
             {
                 var metadata = profile.Tiers[tier];
@@ -47,29 +56,20 @@
                 Check(FortniteModelLoader.TryData(metadata.Model, out var data) && data.Submeshes?.Length > 0, metadata.Model + " source topology");
                 if (metadata.ScreenSize == 0f) continue;
                 positiveTiers++;
-                foreach (float fov in new[] { 50.534f, 86f })
+                // Crossing this boundary shows this entry's model as the next tier. The number is
+                // copied because the check is used again after the loop variable has moved on.
+                int outer = tier + 1;
+                void CheckOuter(string side)
                 {
-                    camera.fieldOfView = fov;
-                    // Distance at which the profile radius fills ScreenSize of the view: radius /
-                    // (tan(fov/2) × screenSize). For example, radius 2, fov 86 and screen size 0.5
-                    // give 2 / (0.9325 × 0.5) ≈ 4.29.
-                    float boundary = profile.Radius / (Mathf.Tan(fov * Mathf.Deg2Rad / 2f) * metadata.ScreenSize);
-                    // Just inside the boundary (0.03% closer), Choose must still pick this tier;
-                    // just outside, ApplySettled must move the display to the next tier.
-                    camera.transform.position = display.Center + direction * (boundary * (1f - 3e-4f));
-                    Check(display.Choose(new SourceBuildingLods.View(camera)) == tier, metadata.Model + " near boundary");
-                    camera.transform.position = display.Center + direction * (boundary * (1f + 3e-4f));
-                    var settled = new SourceBuildingLods.View(camera);
-                    display.ApplySettled(settled);
-                    // After the switch, the filter must hold a different mesh. Its vertex count
+                    // The filter must hold a different mesh from the near one. Its vertex count
                     // must equal the source float count divided by three, and its first submesh
                     // index count must match the source data.
-                    Check(display.Current == tier + 1 && filter.sharedMesh != nearMesh
+                    Check(display.Current == outer && filter.sharedMesh != nearMesh
                         && filter.sharedMesh.vertexCount == data.Vertices.Length / 3
                         && (long)filter.sharedMesh.GetIndexCount(0) == data.Submeshes[0].Indices.Length,
-                        metadata.Model + " far boundary and geometry");
+                        metadata.Model + " " + side + " boundary and geometry");
                     var materials = renderer.sharedMaterials;
-                    // The far tier must expose one material per source submesh, while the collider
+                    // The tier must expose one material per source submesh, while the collider
                     // keeps the original near mesh and stays enabled.
                     Check(materials.Length == data.Submeshes.Length && collider.sharedMesh == originalCollider && collider.enabled, metadata.Model + " material slots and original collider");
                     for (int slot = 0; slot < materials.Length; slot++)
@@ -82,15 +82,34 @@
                         Check(material != null && material.name == source.Name && (string.IsNullOrEmpty(source.BaseColorTexture) || texture != null), metadata.Model + " original tier material");
                     }
                 }
+                foreach (float fov in new[] { 50.534f, 86f })
+                {
+                    camera.fieldOfView = fov;
+                    // Distance at which the profile radius fills ScreenSize of the view: radius /
+                    // (tan(fov/2) × screenSize). For example, radius 2, fov 86 and screen size 0.5
+                    // give 2 / (0.9325 × 0.5) ≈ 4.29.
+                    float boundary = profile.Radius / (Mathf.Tan(fov * Mathf.Deg2Rad / 2f) * metadata.ScreenSize);
+                    // Just inside the boundary (0.03% closer), Choose must still pick this tier;
+                    // just outside, ApplySettled must move the display to the next tier.
+                    camera.transform.position = display.Center + direction * (boundary * (1f - 3e-4f));
+                    var inside = new SourceBuildingLods.View(camera);
+                    Check(display.Choose(inside) == tier, metadata.Model + " near boundary");
+                    // Settling here as well puts the display back on the inner tier, so the step
+                    // outside has to swap the mesh again for every field of view.
+                    display.ApplySettled(inside);
+                    checkInner("near");
+                    camera.transform.position = display.Center + direction * (boundary * (1f + 3e-4f));
+                    var settled = new SourceBuildingLods.View(camera);
+                    display.ApplySettled(settled);
+                    CheckOuter("far");
+                }
+                checkInner = CheckOuter;
             }
             // Moving back to half a unit from the center must restore tier 0 with the original
             // mesh, material array and collider.
             camera.transform.position = display.Center + direction * .5f;
             display.ApplySettled(new SourceBuildingLods.View(camera));
-            Check(display.Current == 0 && filter.sharedMesh == nearMesh
-                && renderer.sharedMaterials.SequenceEqual(nearMaterials)
-                && collider.sharedMesh == originalCollider && collider.enabled,
-                profile.Name + " close tier and collision restored");
+            CheckNear("close");
         }
         try
         {
